An envelope is built from a coordinate system and a rectangle, but once it exists nobody can ask it which rectangle it covers. Code that receives one, for example from the GML box parser, has to carry the rectangle separately to report or reuse it. Let callers read the rectangle back exactly as it was supplied, in user coordinates. Also let them obtain an envelope for a different rectangle in the same coordinate system without supplying that system again, leaving the first envelope untouched. Existing construction must keep working as it does today.

The constructor takes a coordinate system and a rectangle, passes the coordinate system to the base class and stores the rectangle in _bounds. That field is private, so no other class can read it. The comment in the constructor says no engine object is created and GetInternal returns null for an envelope, so there is no engine side to ask for the extent either. The one piece of information that makes one envelope differ from another in the same coordinate system goes in and does not come out.

This matters because the code that builds an envelope is not always the code that uses it. The GML reader parses a box, constructs an Envelope from the resulting rectangle and returns only the envelope. Whoever receives it holds a query area whose size and position they cannot inspect. Stepping a query window across a map is awkward for a related reason: each step needs the coordinate system again, although the envelope was given it at the start.

I want two small public members. QueryRect returns the stored rectangle, and WithQueryRect takes another rectangle and returns a new Envelope in the same coordinate system. For the second I keep the coordinate system that the constructor receives in a field of its own, _queryCoordSys. The base class probably offers its coordinate system in some form, but whether that is the same instance or a copy would have to be checked. Holding the constructor argument makes the new envelope start from precisely what the first one started from.

The obvious alternative is a setter on the rectangle. I decide against it because an envelope exists to be handed to a query, and changing it in place would alter the area for everyone who still holds it. Returning a new object avoids that, and marking both fields readonly states the intent in the class itself. I also avoid calling the property Bounds. The base geometry class may well have a member of that name, and hiding it would give two answers depending on the static type of the variable. QueryRect also matches the class summary, which limits the envelope to queries in the map canvas.

Take an envelope built over a rectangle running from 0, 0 to 10, 10. Today that value lands in _bounds and a caller has no member that returns it. With the new property, QueryRect gives back 0, 0 to 10, 10. Calling WithQueryRect with a rectangle from 10, 0 to 20, 10 gives a second envelope whose QueryRect is 10, 0 to 20, 10, while the first still reports 0, 0 to 10, 10. Both were constructed with the same coordinate system reference.

The rectangle comes back as supplied. The field comment already says it is kept in user coordinates and not converted to the engine's integer coordinates, so there is no rounding to explain. I do not reorder corners or reject an empty rectangle, because the constructor does neither and a read-back that differed from the input would be surprising. DRect is probably a value type, in which case the getter hands out a copy. If it turns out to be a class, the caller shares the instance, just as the constructor already shares it with its caller.

The constructor keeps its signature and its call to the base class, so the GML reader and the existing test that builds an envelope from a coordinate system and a rectangle compile unchanged. WithQueryRect goes through that same constructor, so a derived envelope is set up in the same way as any other. The class summary should mention both abilities, since it is where a reader learns what an envelope is for.

A test should pin down three things: that QueryRect equals the rectangle passed in, including one with fractional coordinates; that WithQueryRect returns a different object carrying the new rectangle; and that the original still reports its old rectangle afterwards. Checking that the derived envelope has the same coordinate system is worthwhile too, through whatever the base class offers for that.

@@ -4,13 +4,23 @@
     /// This class simply creates an envelope for the purpose of making a query in the map canvas.
     /// 
     /// Using the Envelope for any other purpose will result in an invalid Geometry object.
+    /// 
+    /// The queried rectangle can be read back with <see cref="QueryRect"/>. An envelope does not
+    /// change after construction; use <see cref="WithQueryRect"/> to query another rectangle
+    /// in the same coordinate system.
     /// </summary>
     public class Envelope : Geometry
     {
         /// <summary>
         /// Kept in user coordinates. It is not converted to the engine's integer coordinates here.
         /// </summary>
-        private DRect _bounds;
+        private readonly DRect _bounds;
+
+        /// <summary>
+        /// The coordinate system given at construction. <see cref="WithQueryRect"/> passes it on
+        /// to the envelopes it creates.
+        /// </summary>
+        private readonly CoordSys _queryCoordSys;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Envelope"/> class
@@ -22,6 +32,7 @@
         {
             // No engine object is created, so GetInternal returns null for an envelope.
             _bounds = rect;
+            _queryCoordSys = coordSys;
         }
 
         /// <summary>
@@ -59,6 +70,31 @@
         }
 
         /// <summary>
+        /// Gets the rectangle that this envelope covers.
+        /// </summary>
+        /// <value>
+        /// The <see cref="DRect"/> given at construction, in user coordinates.
+        /// It is returned as it was given, without conversion or rounding.
+        /// </value>
+        public DRect QueryRect
+        {
+            get { return _bounds; }
+        }
+
+        /// <summary>
+        /// Creates an envelope for another rectangle in the same coordinate system.
+        /// </summary>
+        /// <remarks>
+        /// This envelope keeps its own rectangle, so it can still be used for its own query.
+        /// </remarks>
+        /// <param name="rect">The <see cref="DRect"/> of the new envelope, in user coordinates.</param>
+        /// <returns>A new <see cref="Envelope"/> that covers the given rectangle.</returns>
+        public Envelope WithQueryRect(DRect rect)
+        {
+            return new Envelope(_queryCoordSys, rect);
+        }
+
+        /// <summary>
         /// Gets a string representation of the type of the object.
         /// </summary>
         /// <value>
